Paging the level groups by swiping can get stuck. When a touch ends in any way other than a normal lift, the page stops accepting new presses: the finger is cancelled, a second finger lands, or the ready view opens on the tap before the lift is seen. The next swipe then reuses the old press position. The groups jump under the finger and may page in the wrong direction. Each press should start a fresh drag. An interrupted drag should put the groups back in the center rather than leaving them half-moved.

The swipe handling in Update is a small state machine driven by one flag, isChanging. A Began touch is accepted only while isChanging is false. Accepting it sets the flag, records downPos and prePos, and from then on Moved shifts all three groups by the finger delta. Ended measures the drag against downPos and starts FocusCenter. Nothing else ever clears the flag. Its only reset is the `isChanging = false` near the end of FocusCenter, and FocusCenter is only reached from the Ended branch.

StartCoroutine runs FocusCenter synchronously up to its `yield return null`, so on the normal path the flag is true only between Began and Ended. The trouble is every path where Ended never reaches this Update.

The first is TouchPhase.Canceled. The chain tests Began, Moved and Ended and nothing else. A cancelled finger leaves isChanging true, and it leaves the groups wherever the last Moved put them. The second is a second finger. With touchCount at 2 the whole block is skipped. When one finger lifts, the remaining one carries on in Moved against a prePos from before the second finger landed. The third is the tile tap. StartLevel sets update to false, and Update returns early while update is off. If the ready view opens on the pointer-up before this Update has handled the Ended of the same touch, which probably depends on script order against the event system, that touch's Began has set the flag and nothing clears it. When Back turns update on again, the page is already in the stuck state.

Once stuck, a new Began is silently ignored, because the `!isChanging &&` test fails and Began is neither Moved nor Ended. The Moved and Ended branches do not check whether their Began was accepted, so they still run against stale values.

Here is an example on a 1080 pixel wide screen. A swipe starts at x 900 and is cancelled at x 500, so prePos is 500 and the groups sit 400 pixels left of center. A fresh press at x 100 is ignored. Its first move to x 120 applies an offset of 120 minus 500, which is minus 380, and the groups lurch further left. On lift, offsetRate is (120 minus 900) / 1080, about minus 0.72. That is past the minus 0.17 threshold, so the page advances to the next group even though the finger moved 20 pixels to the right. Only that accidental FocusCenter clears the flag again.

What I want instead is simple. Every Began starts a new drag from its own position. Moved, Ended and Canceled count only for the finger whose Began was seen. Any way a drag can end snaps the groups back unless it is a proper Ended. I replace isChanging with two private fields: isDragging, and dragFingerId holding the finger id of the drag. The finger id guards against the case where touchCount drops back to 1 and the remaining touch is a different finger than the one that began. Neither field is used outside this class, so nothing elsewhere is affected.

I considered just adding Canceled to the chain and resetting isChanging in Back. That would cover two of the paths. It would leave the two-finger jump in place, and Moved would still run without an accepted Began. The flag's meaning is also muddled. It is named for a group change in progress, but it really means a finger is down. So I name the state after what it tracks and gate all later phases on it.

A small helper drops the drag: it clears both fields, and optionally starts FocusCenter(0) to re-center. It starts the coroutine only if a drag was actually under way and the component isActiveAndEnabled. The second check matters because StartLevel is also called from elsewhere, with the current selectLevel. That call probably comes while this panel is hidden, since Play deactivates the parent, and StartCoroutine on an inactive object throws. In OnEnable and OnDisable I only clear the state. OnEnable calls FocusPassing right after, which places the groups itself. OnDisable cannot start a coroutine anyway.

Update gets restructured around an early return. If touchCount is not exactly 1, the helper is called with snap-back and Update returns. During an idle frame with no touches this is a no-op, because isDragging is false. With a second finger, the drag is dropped and the groups snap back to center via FocusCenter(0), which today sets the positions at once. When one finger is later lifted, the remaining finger is in Moved or Stationary, not Began, so it is ignored until a new press. A Began always resets downPos and prePos and takes the finger id, with no flag blocking it. A Canceled for the dragging finger snaps back. An Ended clears the state first and then runs the existing threshold logic unchanged. That logic covers the plus or minus 0.17 handleRate and the refusals at group 1 and at totalGroupCount. The Moved branch is unchanged apart from indentation.

The `isChanging = false` line in FocusCenter, with its comment about accepting the next Began, goes away. Its job now belongs to the Ended branch and the helper, and the comment would be false otherwise. I leave the rest of FocusCenter alone, including the mix of localPosition and position and the unused temp_offset, because none of it bears on this problem.

In StartLevel, I drop the drag with snap-back before update is switched off. The drag that started on the tapped tile then cannot outlive the ready view, and a small wobble of the tap is undone instead of leaving the groups a few pixels off. Back stays as it is. Its downPos reset is now redundant, but harmless.

Rerunning the example with the new logic: the cancel at x 500 snaps the groups back to center and clears the drag. The press at x 100 starts a drag with downPos and prePos at 100. The move to x 120 shifts the groups 20 pixels right. On lift, offsetRate is 20 / 1080, about 0.02, which is within the threshold, so FocusCenter(0) re-centers and the page stays put. A normal swipe from 900 to 500 behaves as before. The rate is about minus 0.37, so the next group comes in, unless the center is already the last group, in which case it snaps back.

A test should pin down the Canceled case, a second finger landing mid-drag and then lifting, and a tap whose Ended is skipped while update is off followed by Back and a fresh swipe. In each case the next swipe should measure only its own movement. The ordinary swipe outcomes at the threshold and at the first and last group should not change.

@@ -50,9 +50,13 @@
     /// </summary>
     float handleRate = 0.17f;
     /// <summary>
-    /// 正在切换关卡组
-    /// </summary>
-    bool isChanging;
+    /// A drag is under way: the Began of the dragging finger has been seen.
+    /// </summary>
+    bool isDragging;
+    /// <summary>
+    /// Finger id of the drag, -1 while there is none.
+    /// </summary>
+    int dragFingerId = -1;
     public bool update = true;
     Coroutine focusCoroutine;
     void Awake() {
@@ -71,6 +75,8 @@
     void OnEnable() {
         update = true;
         downPos = Input.mousePosition;
+        // FocusPassing places the groups itself, so only the drag state is cleared here.
+        CancelDrag(false);
         // Reloads passingLevel each time the view opens so newly unlocked levels show.
         FocusPassing();
         Debug.Log("场景宽:" + Screen.width + ",场景高:" + Screen.height);
@@ -105,44 +111,73 @@
             return;
         }
         // Only single-finger touches page the groups.
-        if(Input.touchCount == 1) {
-            Touch touch = Input.GetTouch(0);
-            // isChanging blocks a new Began until FocusCenter clears it; Moved and Ended still
-            // run.
-            if (!isChanging && touch.phase == TouchPhase.Began) {
-                isChanging = true;
-                downPos = touch.position;
-                prePos = downPos;
-            } else if (touch.phase == TouchPhase.Moved) {
-                Vector3 offsetPos = EvilMath.to_Vector3(touch.position) - prePos;
-                offsetPos = EvilMath.y_to_zero(offsetPos, 0);
-                // The same offset goes to all three groups so they slide together.
-                centerGroup.transform.localPosition += offsetPos;
-                leftGroup.transform.localPosition += offsetPos;
-                rightGroup.transform.localPosition += offsetPos;
-                prePos = touch.position;
-            } else if(touch.phase == TouchPhase.Ended) {
-                // Drag as a fraction of screen width, e.g. 300 px on a 1080 px screen is about
-                // 0.28, above the 0.17 threshold.
-                float offsetRate = (EvilMath.to_Vector3(touch.position) - downPos).x / Screen.width;
-                // Snaps back when the drag is short or would go past the last or first group.
-                if (Mathf.Abs(offsetRate) <= handleRate || offsetRate < -handleRate && centerGroupID == totalGroupCount || offsetRate > handleRate && centerGroupID == 1) {
-                    if (focusCoroutine != null) {
-                        StopCoroutine(focusCoroutine);
-                    }
-                    focusCoroutine = StartCoroutine(FocusCenter(0));
-                } else if (offsetRate < -handleRate) {
-                    if (focusCoroutine != null) {
-                        StopCoroutine(focusCoroutine);
-                    }
-                    focusCoroutine = StartCoroutine(FocusCenter(-1));
-                }else if (offsetRate > handleRate) {
-                    if (focusCoroutine != null) {
-                        StopCoroutine(focusCoroutine);
-                    }
-                    focusCoroutine = StartCoroutine(FocusCenter(1));
+        if (Input.touchCount != 1) {
+            // A second finger, or a finger gone without an Ended, ends the drag and the groups
+            // snap back instead of jumping when one finger is left.
+            CancelDrag(true);
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began) {
+            // Every press starts a fresh drag from its own position.
+            isDragging = true;
+            dragFingerId = touch.fingerId;
+            downPos = touch.position;
+            prePos = downPos;
+            return;
+        }
+        // Moved, Ended and Canceled only count for the finger whose Began was seen.
+        if (!isDragging || touch.fingerId != dragFingerId) {
+            return;
+        }
+        if (touch.phase == TouchPhase.Moved) {
+            Vector3 offsetPos = EvilMath.to_Vector3(touch.position) - prePos;
+            offsetPos = EvilMath.y_to_zero(offsetPos, 0);
+            // The same offset goes to all three groups so they slide together.
+            centerGroup.transform.localPosition += offsetPos;
+            leftGroup.transform.localPosition += offsetPos;
+            rightGroup.transform.localPosition += offsetPos;
+            prePos = touch.position;
+        } else if (touch.phase == TouchPhase.Canceled) {
+            CancelDrag(true);
+        } else if(touch.phase == TouchPhase.Ended) {
+            isDragging = false;
+            dragFingerId = -1;
+            // Drag as a fraction of screen width, e.g. 300 px on a 1080 px screen is about
+            // 0.28, above the 0.17 threshold.
+            float offsetRate = (EvilMath.to_Vector3(touch.position) - downPos).x / Screen.width;
+            // Snaps back when the drag is short or would go past the last or first group.
+            if (Mathf.Abs(offsetRate) <= handleRate || offsetRate < -handleRate && centerGroupID == totalGroupCount || offsetRate > handleRate && centerGroupID == 1) {
+                if (focusCoroutine != null) {
+                    StopCoroutine(focusCoroutine);
                 }
-            }
+                focusCoroutine = StartCoroutine(FocusCenter(0));
+            } else if (offsetRate < -handleRate) {
+                if (focusCoroutine != null) {
+                    StopCoroutine(focusCoroutine);
+                }
+                focusCoroutine = StartCoroutine(FocusCenter(-1));
+            }else if (offsetRate > handleRate) {
+                if (focusCoroutine != null) {
+                    StopCoroutine(focusCoroutine);
+                }
+                focusCoroutine = StartCoroutine(FocusCenter(1));
+            }
+        }
+    }
+    /// <summary>
+    /// Drops the current drag. With snapBack the groups return to the center when a drag was
+    /// under way and this view is active.
+    /// </summary>
+    void CancelDrag(bool snapBack) {
+        bool wasDragging = isDragging;
+        isDragging = false;
+        dragFingerId = -1;
+        if (snapBack && wasDragging && isActiveAndEnabled) {
+            if (focusCoroutine != null) {
+                StopCoroutine(focusCoroutine);
+            }
+            focusCoroutine = StartCoroutine(FocusCenter(0));
         }
     }
     Vector3 prePos;
@@ -180,8 +215,6 @@
         centerGroup.transform.position = transform.position;
         leftGroup.transform.position = transform.position - Screen.width * Vector3.right;
         rightGroup.transform.position = transform.position + Screen.width * Vector3.right;
-        // Cleared here so the next touch Began is accepted.
-        isChanging = false;
         yield return null;
     }
     /// <summary>
@@ -195,6 +228,9 @@
     public void StartLevel(int level) {
         selectLevel = level;
         grv.gameObject.SetActive(true);
+        // The drag begun by the tap is dropped here, since its Ended is not seen while update
+        // is off.
+        CancelDrag(true);
         // Swipe handling stops while the ready view is open; Back turns it on again.
         update = false;
     }
@@ -216,6 +252,7 @@
     }
 
     void OnDisable() {
+        CancelDrag(false);
         if(focusCoroutine != null) {
             StopCoroutine(focusCoroutine);
         }
